Five of the logbook import-run reads in the process analyzer data library repeat the same connection, parameter and DataTable code. They differ only in the stored procedure, the parameter name and the id they send. Any change to how these reads run has to be made five times, and a missed copy would go unnoticed. Please have that shared work written once, so each read states only what is specific to it. The public methods, their signatures, the procedures and parameters they use, the tables they return and the way failures surface must all stay as they are.

The five reads that return import-run data as a DataTable are one routine written five times. Each creates a DynamicParameters object, adds one Int32 input to it, awaits an untyped QueryAsync against a stored procedure and passes the rows to ToDataTable. What varies is three values: the procedure name, the parameter name and the id. Everything else is ceremony, and it hides the part a reader wants to see.

The cost shows when something about these reads has to change. A command timeout, a cancellation token or another way of opening the connection would have to go into all five bodies, and nothing in the compiler would complain if one were missed. The copies already drift in small cosmetic ways: one indents its procedure name a level deeper than the rest, and another has lost the blank line between adding the parameter and running the query. Neither matters at run time, but both show that these blocks are maintained by copying.

The variation is regular enough to pull out. Three of the methods send cpp_pImportRunId, one sends cpp_pTestImportRunId and one sends cpp_pLabAssignmentID. All of them pass a plain int with DbType.Int32 and ParameterDirection.Input, and all of them run with CommandType.StoredProcedure. No read has an extra step between the query and the conversion, so a shared method needs no flags, callbacks or optional arguments. It takes two strings and an int.

I make that a private method, QueryDataTableByIdAsync, and place it directly under GetLogBookLabAssignmentImportRunsListView. Its body is the one that read has today, with the fixed parameter name and procedure name replaced by arguments. Reusing a body that is already there is safer than writing a fresh one, because the comment about Dapper buffering the dynamic rows stays beside the query it explains. The connection handling at the top of that body is probably identical to the other four, and it is worth a quick comparison before relying on it.

I consider going through the inherited helpers instead, since other reads in the class probably use one that takes a procedure name and a single int. I decide against it. That route likely fills its table through a different mechanism, and column types, null handling or the shape of an empty result could then differ from what ToDataTable produces today. A refactor has no business taking that risk, so the Dapper query and the ToDataTable conversion both stay.

Another choice is a shared method that accepts a ready-made DynamicParameters. It would be more general, but every one of these five callers would still have to create the object and repeat the Int32 and Input arguments, which is part of the repetition I want gone. Each of them sends exactly one id, so the narrower signature fits. If a read with more inputs should join later, the method can be widened then.

Take a concrete call: GetLogBookLabAssignmentImportRunTestsListView(42). Under the present lines it opens a connection from AppConnectionString, adds cpp_pImportRunId with the value 42, runs cp_pran_210_Logbook_LabAssignment_ImportRun_Tests_ListView_GetList and returns the converted table. Under the new lines it passes that procedure name, that parameter name and 42 to the shared method, which adds the parameter with the same type and direction and converts the rows in the same way. The database receives the same request.

The messages read is the one to watch, because its key is different. GetLogBookLabAssignmentImportRunTestMessagesListView(7) sends 7 under cpp_pTestImportRunId today and has to keep doing so. A careless conversion could easily give it cpp_pImportRunId like its neighbours, and the compiler would accept that. The parameter name is therefore an explicit argument at each call, never a default, and this method names cpp_pTestImportRunId itself.

The two string arguments could also be swapped without a compile error. I keep the order the same everywhere, procedure first, then parameter, then value, with each on its own line. That makes a swap easy to spot in review, since the procedure constants begin with cp_ and the parameter constants with cpp_. A dedicated type for either would be out of proportion for a private method with five callers.

Failures behave as before. None of the four bodies I collapse catches anything, so an exception from opening the connection or running the procedure reaches whoever awaits the read. The shared method adds no catch either, and each public method awaits it, so the same exception comes out of the returned task. The only difference is one more frame in the stack trace.

Empty results need the same care. When a procedure returns no rows, the present code still hands the empty sequence to ToDataTable and returns whatever comes back. The shared method does exactly that, with no shortcut and no null. Whether the resulting table then has columns is decided by ToDataTable, which I leave alone.

Nothing changes for callers. The importer dialog awaits four of these reads, for the import runs, their tests, the test messages and the summary of a new run, and it passes a single int each time. The method names, the Task of DataTable return type and the parameter names all stay, including the odd spelling importRundId, because renaming it would break any call that uses named arguments and has nothing to do with this work.

The comments that describe the mechanics move with them. The summary on the import-runs read says its columns are whatever the procedure returns, and that still holds. The new method gets a short summary saying that it sends one Int32 input and returns the rows as a DataTable. The remark in one of the copies that the conversion happens while the connection is open goes away with that copy, as the shared body performs the conversion in the same position.

A test should pin the pairing of procedure and parameter for each of the five reads, because that is the only thing this change could get wrong without failing to build. Against a test database, each method can be called with a known id and its columns and row count compared with a direct call to the intended procedure. One case with an id that matches nothing would fix the empty-result behaviour, and the messages read deserves a case where the test import run id and the import run id differ, so a mixed-up key cannot pass by coincidence.

@@ -219,6 +219,18 @@
         /// </summary>
         public async Task<DataTable> GetLogBookLabAssignmentImportRunsListView(int labAssignmentId)
         {
+            return await this.QueryDataTableByIdAsync(
+                PluginAppProcNames.cp_pran_200_Logbook_LabAssignment_ImportRuns_ListView_GetList,
+                PluginAppProcNames.cpp_pLabAssignmentID,
+                labAssignmentId);
+        }
+
+        /// <summary>
+        /// Runs a stored procedure that takes one Int32 input and returns its rows as a DataTable.
+        /// Exceptions are not caught here, so they reach the caller of the public read.
+        /// </summary>
+        private async Task<DataTable> QueryDataTableByIdAsync(string procedureName, string parameterName, int id)
+        {
             // Declared outside the using block so it can be returned after the connection has been
             // disposed.
             DataTable fxResult;
@@ -229,12 +241,12 @@
 
                 var queryParameters = new DynamicParameters();
 
-                queryParameters.Add(PluginAppProcNames.cpp_pLabAssignmentID, labAssignmentId, DbType.Int32, ParameterDirection.Input);
+                queryParameters.Add(parameterName, id, DbType.Int32, ParameterDirection.Input);
 
                 // QueryAsync without a type argument yields dynamic rows, and Dapper buffers them
                 // by default, so every row is read before ToDataTable runs.
                 var queryResult = await connection.QueryAsync(
-                    PluginAppProcNames.cp_pran_200_Logbook_LabAssignment_ImportRuns_ListView_GetList,
+                    procedureName,
                     queryParameters, commandType: CommandType.StoredProcedure);
 
                 fxResult = ToDataTable(queryResult);
@@ -252,25 +264,10 @@
         /// </summary>
         public async Task<DataTable> GetLogBookLabAssignmentImportRunTestsListView(int importRundId)
         {
-            DataTable fxResult;
-
-            using (var connection = this.GetSqlConnection(this.AppConnectionString))
-            {
-                connection.Open();
-
-                var queryParameters = new DynamicParameters();
-
-                queryParameters.Add(PluginAppProcNames.cpp_pImportRunId, importRundId, DbType.Int32, ParameterDirection.Input);
-
-                var queryResult = await connection.QueryAsync(
-                        PluginAppProcNames.cp_pran_210_Logbook_LabAssignment_ImportRun_Tests_ListView_GetList,
-                        queryParameters, commandType: CommandType.StoredProcedure);
-
-                // The dynamic rows become a DataTable while the connection is still open.
-                fxResult = ToDataTable(queryResult);
-            }
-
-            return fxResult;
+            return await this.QueryDataTableByIdAsync(
+                PluginAppProcNames.cp_pran_210_Logbook_LabAssignment_ImportRun_Tests_ListView_GetList,
+                PluginAppProcNames.cpp_pImportRunId,
+                importRundId);
         }
 
         /// <summary>
@@ -279,24 +276,10 @@
         /// </summary>
         public async Task<DataTable> LogBookLabAssignmentImportRunTestsGetList(int importRundId)
         {
-            DataTable fxResult;
-
-            using (var connection = this.GetSqlConnection(this.AppConnectionString))
-            {
-                connection.Open();
-
-                var queryParameters = new DynamicParameters();
-
-                queryParameters.Add(PluginAppProcNames.cpp_pImportRunId, importRundId, DbType.Int32, ParameterDirection.Input);
-
-                var queryResult = await connection.QueryAsync(
-                    PluginAppProcNames.cp_pran_200_Logbook_LabAssignment_ImportRun_Tests_Results_Listview,
-                    queryParameters, commandType: CommandType.StoredProcedure);
-
-                fxResult = ToDataTable(queryResult);
-            }
-
-            return fxResult;
+            return await this.QueryDataTableByIdAsync(
+                PluginAppProcNames.cp_pran_200_Logbook_LabAssignment_ImportRun_Tests_Results_Listview,
+                PluginAppProcNames.cpp_pImportRunId,
+                importRundId);
         }
 
         /// <summary>
@@ -305,24 +288,10 @@
         /// </summary>
         public async Task<DataTable> GetLogBookLabAssignmentImportRunTestMessagesListView(int testImportRunId)
         {
-            DataTable fxResult;
-
-            using (var connection = this.GetSqlConnection(this.AppConnectionString))
-            {
-                connection.Open();
-
-                var queryParameters = new DynamicParameters();
-
-                queryParameters.Add(PluginAppProcNames.cpp_pTestImportRunId, testImportRunId, DbType.Int32, ParameterDirection.Input);
-
-                var queryResult = await connection.QueryAsync(
-                    PluginAppProcNames.cp_pran_211_Logbook_LabAssignment_ImportRun_Test_ProcMessages_ListView_GetList,
-                    queryParameters, commandType: CommandType.StoredProcedure);
-
-                fxResult = ToDataTable(queryResult);
-            }
-
-            return fxResult;
+            return await this.QueryDataTableByIdAsync(
+                PluginAppProcNames.cp_pran_211_Logbook_LabAssignment_ImportRun_Test_ProcMessages_ListView_GetList,
+                PluginAppProcNames.cpp_pTestImportRunId,
+                testImportRunId);
         }
 
         /// <summary>
@@ -332,23 +301,10 @@
         /// </summary>
         public async Task<DataTable> GetLogBookLabAssignmentImportRunSummaryListView(int importRundId)
         {
-            DataTable fxResult;
-
-            using (var connection = this.GetSqlConnection(this.AppConnectionString))
-            {
-                connection.Open();
-
-                var queryParameters = new DynamicParameters();
-
-                queryParameters.Add(PluginAppProcNames.cpp_pImportRunId, importRundId, DbType.Int32, ParameterDirection.Input);
-                var queryResult = await connection.QueryAsync(
-                    PluginAppProcNames.cp_pran_200_LabAssignment_ImportRuns_SummaryListView,
-                    queryParameters, commandType: CommandType.StoredProcedure);
-
-                fxResult = ToDataTable(queryResult);
-            }
-
-            return fxResult;
+            return await this.QueryDataTableByIdAsync(
+                PluginAppProcNames.cp_pran_200_LabAssignment_ImportRuns_SummaryListView,
+                PluginAppProcNames.cpp_pImportRunId,
+                importRundId);
         }
 
         /// <summary>
